In first person the arms appear and vanish in a single frame. When the hero picks something up, the hand is on it at once, and when it is put away the whole body is hidden while the hand is still in view. Swapping the compass for a tool teleports the left hand. It looks like a glitch each time.

The hands should rise to what is held, travel between the compass, tools and arsenal, and sink back out of view when let go, quickly enough not to get in the way. Scoping must still hide the arms immediately.

The arms have no memory today. Each LateUpdate collects a right and a left HandGrip?, decides whether the body is shown, and calls Pose, which puts the wrist either exactly on the grip or exactly on its hang point. Nothing records where a hand was the frame before, so any change of what is held becomes a jump the size of the whole distance.

Letting go is worse than picking up. The shown flag needs right.HasValue or left.HasValue, so on the first frame with neither grip the body is switched off. The hang branch in Pose never gets to show a hand going down when both are empty; it only serves the idle hand while the other one holds something. So easing inside Pose alone is not enough: the visibility rule has to know that a hand is still on its way down.

Take the right hand with RightHang at (0.30, -0.75, 0.05) off the camera, and suppose a tool's grip puts the wrist at (0.20, -0.25, 0.45) in the same space. Under the present lines the first frame with the tool has the wrist at (0.20, -0.25, 0.45) and the first frame without it has no arms at all. At no point is there a frame in between.

I want each arm to carry a small state: where the wrist was last put, where the present move set off from, how far that move has come, and who holds the hand. When the holder changes, the move restarts from wherever the hand is. That suits a new pick-up, a release and a swap with one rule, and an interrupted move carries on from its halfway point instead of jumping back to an end.

The simpler alternative is one raise weight per arm, blending between hang and grip. It handles up and down, but a swap from compass to tool keeps the weight at 1 and the left hand still teleports, and a new grip taken during lowering jumps by part of the difference. Another alternative is to smooth the wrist towards its goal all the time. That would leave the hand trailing behind a held object whenever it moves, which is worse than the fault I am curing. With a timed move, the hand sits on the grip once the time is up and follows it without lag.

The start point has to be kept in the camera's space. The hang and elbow points are already expressed that way, and a player who turns or is moved during the reach would otherwise see the hand drift off towards an old place in the world. The goal can stay in world space, since WristFor is recomputed each frame, and only the start is transformed out on use.

For duration I choose 0.15 seconds with a smooth start and stop. The held object itself presumably still appears at once, so for that short time the hand is catching up with something already in view. A longer reach would make that noticeable. At 60 frames a second one step is about 0.111 of the way, which SmoothStep turns into about 0.034.

With the same example, the first frame after the pick-up then has the wrist near (0.297, -0.733, 0.064), the third near a height of -0.62, and after about nine frames it is on the grip. On release the first frame has the height near -0.267 and the curl near 0.966 instead of a hidden body, and the body goes off when the move is complete.

Fingers need the same treatment, because the compass uses a curl of 0.35 and other grips use 1. I ease the curl along with the wrist, so the hand closes as it arrives and opens as it leaves. An empty hand calls Rest first, as it does now, and then Curl only while some curl remains; once it is fully down, Rest and Reach are all that run, just as today. This relies on Curl setting the fingers rather than adding to them, which is probably so given that it is called every held frame with no Rest before it.

The turn of the hand I leave as a switch. Turn takes a whole HandGrip, and holding on to an old one in world space would twist the hand if the player looks around during the lowering. So the hand takes the grip's angle from the start of the reach and falls to its rest angle when let go. It is a small flaw over a short path, and I prefer it to guessing at the inside of HandGrip.

Scoping still has to hide the arms on the same frame, so the scoped condition stays as a gate over both holding and lowering. The moves advance before that gate, though. A player who scopes in the middle of a reach and comes out later finds the hand on the weapon, not resuming a stale reach. A hand let go while scoped also finishes out of sight, so the arm state must set its last place to the hang point itself when the move ends, as Pose does not run on hidden frames. The same applies to the final frame of an ordinary lowering.

Rebuilding the body raises the question of what the state should do. If only the model changes while something is held, the new arms should be where the old ones were, so the state lives in the two arm objects and Build only gives them new rigs. If there is no look, model or local hero, there is nothing to carry over, and the early return puts both arms back to hanging. The next body then reaches up afresh.

One limit remains. The holder is told apart only as arsenal, tools or compass, so a change of weapon within the arsenal, or of tool within the tools, still moves the hand at once as it does now. Telling those apart would need something from the other classes that Pose is not given, and a guess from the distance the grip moved could mistake recoil or a tool swing for a swap. I would rather leave that case as it is.

A test should pin down the arm state more than the picture. It should check that a new holder starts from the last place, that a release keeps the body shown until the move is complete and no longer, and that a grip taken halfway down continues from that height. It should also check that scoping hides the body on the same frame, and that after a full lowering the next reach sets off from the hang point with open fingers. With a zero time step nothing should move, which leaves the hands frozen in a paused game.

@@ -6,7 +6,8 @@
 // Added at runtime to the first-person camera. Each LateUpdate looks at
 // what's in the hero's hands and reaches for it: the Arsenal's grips
 // while it has hands in use, otherwise the ToolHolder's grips and a
-// held compass.
+// held compass. A hand travels there from wherever it was, and sinks
+// back out of view when it lets go.
 [DefaultExecutionOrder(200)]
 public class ViewArms : MonoBehaviour
 {
@@ -18,6 +19,62 @@
     // Metres off the camera where the elbows point.
     static readonly Vector3 RightElbow = new Vector3(0.45f, -0.55f, 0f);
     static readonly Vector3 LeftElbow = new Vector3(-0.45f, -0.55f, 0f);
+    // Seconds a hand takes to a new grip, or back down to its hang.
+    static readonly float ReachTime = 0.15f;
+
+    // Whose grip a hand is on.
+    enum Holder { None, Arsenal, Tools, Compass }
+
+    // One arm and the move its hand is making. Places are metres off
+    // the camera, so a move isn't disturbed by the hero turning.
+    class Arm
+    {
+        public readonly Vector3 Hang, Elbow;
+        public HandRig Rig;
+        // Where the wrist was last put, and how curled the fingers were.
+        public Vector3 At;
+        public float Fingers;
+        // The same two when the present move began.
+        public Vector3 From;
+        public float FromFingers;
+        // How far the move has come: 0 setting off, 1 arrived.
+        public float Travel;
+        Holder by;
+
+        public Arm(Vector3 hang, Vector3 elbow)
+        {
+            Hang = hang;
+            Elbow = elbow;
+            Drop();
+        }
+
+        // Let go, but not yet all the way down.
+        public bool Lowering => by == Holder.None && Travel < 1f;
+
+        // Straight to hanging, with no move.
+        public void Drop()
+        {
+            by = Holder.None;
+            At = From = Hang;
+            Fingers = FromFingers = 0f;
+            Travel = 1f;
+        }
+
+        // A change of holder starts a new move from where the hand is.
+        public void Follow(Holder holder, float seconds)
+        {
+            if (holder != by)
+            {
+                by = holder;
+                From = At;
+                FromFingers = Fingers;
+                Travel = 0f;
+            }
+            Travel = Mathf.MoveTowards(Travel, 1f, seconds / ReachTime);
+            // The end of a lowering may be hidden and never posed.
+            if (by == Holder.None && Travel >= 1f) Drop();
+        }
+    }
 
     HubNetwork network;
     Arsenal arsenal;
@@ -27,7 +84,9 @@
     // rebuilds it.
     RemoteHero.Look builtFor;
     Hero builtHero;
-    HandRig rightArm, leftArm;
+    // These outlive the body, so a rebuild leaves the hands in place.
+    readonly Arm rightArm = new Arm(RightHang, RightElbow);
+    readonly Arm leftArm = new Arm(LeftHang, LeftElbow);
 
     // Every loaded scene gets the arms on its first-person camera,
     // except on a server.
@@ -67,8 +126,12 @@
 
         HandGrip? right = null, left = null;
         float leftCurl = 1f;
+        Holder rightBy = Holder.Tools, leftBy = Holder.Tools;
         if (arsenal != null && arsenal.Hands != 0)
+        {
             arsenal.Grips(out right, out left);
+            rightBy = leftBy = Holder.Arsenal;
+        }
         else
         {
             // Otherwise the tools' grips, and a held compass in the
@@ -79,33 +142,44 @@
             {
                 left = new HandGrip(held.position - held.up * 0.012f, held.forward, held.up);
                 leftCurl = 0.35f;
+                leftBy = Holder.Compass;
             }
         }
-        // Hidden when empty-handed and while scoped.
-        bool shown = (right.HasValue || left.HasValue) && (arsenal == null || !arsenal.Scoped);
+        // The moves go on while hidden, so unscoping finds them done.
+        rightArm.Follow(right.HasValue ? rightBy : Holder.None, Time.deltaTime);
+        leftArm.Follow(left.HasValue ? leftBy : Holder.None, Time.deltaTime);
+
+        // Hidden once empty hands are down, and while scoped.
+        bool holding = right.HasValue || left.HasValue;
+        bool lowering = rightArm.Lowering || leftArm.Lowering;
+        bool shown = (holding || lowering) && (arsenal == null || !arsenal.Scoped);
         if (body.activeSelf != shown) body.SetActive(shown);
         if (!shown) return;
 
-        Pose(rightArm, right, RightHang, RightElbow, 1f);
-        Pose(leftArm, left, LeftHang, LeftElbow, leftCurl);
-    }
-
-    // An empty hand rests and hangs at its point off the camera; a
-    // held grip puts the wrist on it, turns the hand and curls it.
-    void Pose(HandRig arm, HandGrip? grip, Vector3 hang, Vector3 elbow, float curl)
-    {
-        if (arm == null) return;
+        Pose(rightArm, right, 1f);
+        Pose(leftArm, left, leftCurl);
+    }
+
+    // An empty hand rests and makes for its hang off the camera; a
+    // held grip draws the wrist to it, turns the hand and curls it.
+    void Pose(Arm arm, HandGrip? grip, float curl)
+    {
+        var rig = arm.Rig;
+        if (rig == null) return;
         var mount = transform;
-        if (!grip.HasValue)
-        {
-            arm.Rest();
-            arm.Reach(mount.TransformPoint(hang), mount.TransformPoint(elbow));
-            return;
-        }
-        var g = grip.Value;
-        arm.Reach(arm.WristFor(g), mount.TransformPoint(elbow));
-        arm.Turn(g);
-        arm.Curl(curl);
+
+        // The wrist and fingers, as far along the move as it has come.
+        float t = Mathf.SmoothStep(0f, 1f, arm.Travel);
+        var goal = grip.HasValue ? rig.WristFor(grip.Value) : mount.TransformPoint(arm.Hang);
+        var wrist = Vector3.Lerp(mount.TransformPoint(arm.From), goal, t);
+        arm.At = mount.InverseTransformPoint(wrist);
+        arm.Fingers = Mathf.Lerp(arm.FromFingers, grip.HasValue ? curl : 0f, t);
+
+        if (!grip.HasValue) rig.Rest();
+        rig.Reach(wrist, mount.TransformPoint(arm.Elbow));
+        if (grip.HasValue) rig.Turn(grip.Value);
+        // A hand on its way down opens as it goes.
+        if (grip.HasValue || arm.Fingers > 0f) rig.Curl(arm.Fingers);
     }
 
     void Build(RemoteHero.Look look)
@@ -114,7 +188,13 @@
         body = null;
         builtFor = look;
         builtHero = Hero.Local;
-        if (look == null || look.model == null || Hero.Local == null) return;
+        if (look == null || look.model == null || Hero.Local == null)
+        {
+            // No body to carry on from: the next one reaches up afresh.
+            rightArm.Drop();
+            leftArm.Drop();
+            return;
+        }
 
         body = Instantiate(look.model, transform);
         body.name = "ViewArms";
@@ -124,8 +204,8 @@
         // The arms are posed by hand, so the animator is switched off.
         var animator = body.GetComponent<Animator>();
         var head = animator != null ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
-        rightArm = HandRig.For(animator, false);
-        leftArm = HandRig.For(animator, true);
+        rightArm.Rig = HandRig.For(animator, false);
+        leftArm.Rig = HandRig.For(animator, true);
         if (animator != null) animator.enabled = false;
 
         // The body is moved so its eyes sit at the camera, and the head
